The clipped picture window can only cut a picture down from its right and bottom edges, with the top-left corner always kept. That rules out meters that fill upward or drain toward the right. Clip fractions outside 0 to 1 are used as given, so the source rectangle can run past the texture or get a negative size. Changing the picture with SetPicture keeps the old picture's clipped size, so a new texture of a different size is clipped wrongly.

Wanted: callers can pick which corner of the picture stays in place. Clip fractions are held between 0 and 1. The current clip fraction survives a picture change. Existing calls such as SetClip(Amount, 1) behave as they do today.

Today the window keeps three rectangles. SourceRectangle is always the whole texture, starting at 0,0 and as large as the picture. ClippedRectangle is a copy of it whose Width and Height SetClip multiplies by the two fractions and truncates. Draw sends ClippedRectangle to the batch as the source and builds a destination of the same size at the window's screen position. The kept part of the picture therefore always starts at the texture's top-left and is drawn at the window's top-left. A horizontal bar can only shrink toward its left end, and a vertical bar can only shrink toward its top.

The sliders and meters that use this window call SetClip(Amount, 1) on a horizontal fill bar, which is the one case the current code supports. A meter that should fill from the bottom up, or drain toward the right, has no way to say so. The only workaround is a flipped texture, and that also flips the artwork. This is the gap I want to close. It belongs to this class's own job, which is drawing a fraction of a picture.

I do not want callers to supply raw source rectangles. The class's model is "a fraction of the picture", and the fraction is what the meters already compute. So I add a choice of anchor corner, the corner that stays put when the picture is cut. It is a small public enum nested in the class: TopLeft, TopRight, BottomLeft, BottomRight. Callers have to name it, so it needs a readable name, ClipCorner. Four corners cover both horizontal directions and both vertical ones, and any pairing when both fractions are below 1. TopLeft is the default, so every existing caller keeps exactly today's result.

The corner has to affect two places. First, which texels are kept. With a right anchor, the kept strip must come from the right side of the texture, so ClippedRectangle.X becomes the source width minus the clipped width. With a bottom anchor, ClippedRectangle.Y is treated the same way. Second, where the strip is drawn. If the right part of the texture were drawn at the window's left edge, the bar would visually slide. So in Draw the destination position is offset by how far ClippedRectangle sits from SourceRectangle's corner. For TopLeft that offset is 0,0, and Draw computes exactly what it does now.

A worked example: a bar texture 200 wide and 10 high at window X=20, drawn with ParentX=0. Today SetClip(0.25f, 1) gives a clipped rectangle of 0,0,50,10 and a destination at X=20, width 50. With the default corner the new code gives the same. With TopRight, the clipped rectangle becomes 150,0,50,10 and the destination X becomes 20 + 150 = 170, width 50. The bar's right end therefore stays at screen X 220, where the full bar ends.

Next, the fraction itself. SetClip currently multiplies by whatever it receives. SetClip(1.5f, 1) on the 200-wide bar gives a source width of 300, past the texture edge. The batch then samples outside the picture, and what that looks like depends on the sampler. A negative fraction gives a negative width, which is not 0, so Draw's guard lets it through and the batch gets a negative source size. I clamp both fractions to 0..1 with MathHelper.Clamp. That is in the XNA framework namespace the class already imports, so no new import is needed. A caller passing a proper fraction sees no difference. With the clamp, 1.5 now yields the full 200 and -0.2 yields 0, which the existing zero check in Draw already turns into "draw nothing, still draw children".

The third problem is SetPicture. Both overloads rebuild SourceRectangle for the new texture but never touch ClippedRectangle. If the window was showing the full 200-wide picture and SetPicture swaps in an 80-wide texture, ClippedRectangle keeps width 200. The draw then reads past the new texture, and the destination stays 200 wide as well. If the window was clipped to half (width 100) and the new texture is 80 wide, it still draws 100. The doc comment describes SetPicture as the way to react to health changes, which is exactly when a meter is partly clipped. So the window has to remember the fractions, not just the resulting rectangle.

For that I store ClipFractionX and ClipFractionY, both starting at 1, next to the anchor. One private method rebuilds ClippedRectangle from SourceRectangle, the stored fractions and the anchor. SetClip now only clamps, stores and calls it. Both SetPicture overloads call it after the new SourceRectangle is built. In the example above, the 80-wide picture at fraction 0.5 gets a clipped width of 40 instead of 100. Truncation stays as it is: 0.5 of 200 is still 100, and the (int) cast still drops the fraction, so existing meters keep their pixel-exact widths.

SetUp is a full reset of the window today: it sets color, origin and the full picture. I keep that meaning. Both SetUp overloads reset the fractions to 1 and the anchor to TopLeft, then rebuild through the same method. The result is the same full-picture ClippedRectangle that ClippedRectangle = SourceRectangle produced. SetPicture keeps both the fractions and the corner, because it is meant to swap art mid-use, not to start over.

For the API, the two-argument SetClip keeps its signature and behavior apart from the clamp, so UIMeter and UIHorizontalSlider compile and draw as before. A three-argument overload takes the corner along with the fractions. A separate SetClipCorner changes only the corner and reapplies the stored fractions, which is handy when a meter is set up once and then only fed amounts. I considered exposing the anchor as a public field, like DrawColor. But then changing it would leave ClippedRectangle stale until the next SetClip, the same staleness SetPicture has today, so a method is safer.

There is an edge case at the corners. With a right anchor and fraction 0, ClippedRectangle.X equals the full width and the width is 0. Draw skips the sprite, as it does today, so nothing reads outside the texture. With fraction 1 and any anchor, X and Y come out as 0 and the result is the full picture, so the anchor only matters when something is actually cut. Origin is left alone. It is still passed to the batch unchanged, so windows that set an origin behave as before with the default corner.

Callers elsewhere read DisplayWidth and DisplayHeight for layout, for example the slider's marker position and bar size. Those values are untouched. They still describe the whole texture, not the clipped part, so layout code stays correct whichever corner is chosen.

A test should pin down several things. Under the default corner, SetClip(0.5f, 1) on a known texture still yields a half-width draw at the window position. With TopRight, the same call keeps the right half and offsets the destination by the cut width. Fractions of 1.5 and -1 clamp to full and to nothing. Most importantly, SetPicture to a texture of a different size after SetClip(0.5f, 1) clips the new texture to half its own width. The existing system test that sets up the bar and draws it should pass unchanged, since it never clips.

@@ -26,6 +26,23 @@
         private Vector2 v;
 
         private Vector2 Origin = Vector2.Zero;
+
+        /// <summary>
+        /// The corner of the picture that stays in place when the picture is clipped.
+        /// TopLeft cuts from the right and bottom, TopRight cuts from the left and bottom,
+        /// BottomLeft cuts from the right and top, BottomRight cuts from the left and top.
+        /// </summary>
+        public enum ClipCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        private ClipCorner Anchor = ClipCorner.TopLeft;
+        private float ClipFractionX = 1.0f;
+        private float ClipFractionY = 1.0f;
         #endregion
 
         #region Direct Set Functions
@@ -66,28 +83,79 @@
 
             PictureBuffer = Picture;
             // The display size and size box take the texture's full dimensions, and clipping
-            // starts at the full picture.
-            DisplayWidth = PictureBuffer.Width;
-            DisplayHeight = PictureBuffer.Height;
-
-            SizeBox.X = DisplayWidth;
-            SizeBox.Y = DisplayHeight;
-            DrawColor = Color.White;
-
-            SourceRectangle = new Rectangle(0, 0, DisplayWidth, DisplayHeight);
-            ClippedRectangle = SourceRectangle;
+            // starts at the full picture, anchored at the top-left corner.
+            DisplayWidth = PictureBuffer.Width;
+            DisplayHeight = PictureBuffer.Height;
+
+            SizeBox.X = DisplayWidth;
+            SizeBox.Y = DisplayHeight;
+            DrawColor = Color.White;
+
+            SourceRectangle = new Rectangle(0, 0, DisplayWidth, DisplayHeight);
+            Anchor = ClipCorner.TopLeft;
+            ClipFractionX = 1.0f;
+            ClipFractionY = 1.0f;
+            ApplyClip();
 
             Origin = Vector2.Zero;
         }
 
         public void SetClip(float ClipX, float ClipY)
         {
-            ClippedRectangle = SourceRectangle;
-
-            // ClipX and ClipY are fractions of the full size, truncated. For example, 0.5 of 200
-            // gives 100, and 0 gives 0, which suppresses drawing.
-            ClippedRectangle.Width = (int)(ClippedRectangle.Width * ClipX);
-            ClippedRectangle.Height = (int)(ClippedRectangle.Height * ClipY);
+            // ClipX and ClipY are fractions of the full size, held between 0 and 1 and then
+            // truncated. For example, 0.5 of 200 gives 100, and 0 gives 0, which suppresses
+            // drawing. The fractions are kept, so a new picture is clipped the same way.
+            ClipFractionX = MathHelper.Clamp(ClipX, 0.0f, 1.0f);
+            ClipFractionY = MathHelper.Clamp(ClipY, 0.0f, 1.0f);
+
+            ApplyClip();
+        }
+
+        /// <summary>
+        /// Clips the picture to a fraction of its size, keeping the given corner in place.
+        /// </summary>
+        /// <param name="ClipX">Fraction of the width to show, 0 to 1</param>
+        /// <param name="ClipY">Fraction of the height to show, 0 to 1</param>
+        /// <param name="Corner">The corner that stays in place</param>
+        public void SetClip(float ClipX, float ClipY, ClipCorner Corner)
+        {
+            Anchor = Corner;
+            SetClip(ClipX, ClipY);
+        }
+
+        /// <summary>
+        /// Changes the corner that stays in place and reapplies the current clip fractions.
+        /// </summary>
+        /// <param name="Corner">The corner that stays in place</param>
+        public void SetClipCorner(ClipCorner Corner)
+        {
+            Anchor = Corner;
+            ApplyClip();
+        }
+
+        /// <summary>
+        /// Rebuilds the clipped part of the picture from the full picture, the stored
+        /// fractions and the anchor corner.
+        /// </summary>
+        private void ApplyClip()
+        {
+            int ClippedWidth = (int)(SourceRectangle.Width * ClipFractionX);
+            int ClippedHeight = (int)(SourceRectangle.Height * ClipFractionY);
+
+            ClippedRectangle.Width = ClippedWidth;
+            ClippedRectangle.Height = ClippedHeight;
+
+            // Anchored on the right or bottom, the kept part is taken from the far edge of the
+            // picture, so the near edge is the one that is cut away.
+            if (Anchor == ClipCorner.TopRight || Anchor == ClipCorner.BottomRight)
+                ClippedRectangle.X = SourceRectangle.X + SourceRectangle.Width - ClippedWidth;
+            else
+                ClippedRectangle.X = SourceRectangle.X;
+
+            if (Anchor == ClipCorner.BottomLeft || Anchor == ClipCorner.BottomRight)
+                ClippedRectangle.Y = SourceRectangle.Y + SourceRectangle.Height - ClippedHeight;
+            else
+                ClippedRectangle.Y = SourceRectangle.Y;
         }
 
         /// <summary>
@@ -102,7 +170,8 @@
             Y = Top;
             DimBefore = false;
 
-            // As with the texture overload, clipping starts at the full picture.
+            // As with the texture overload, clipping starts at the full picture, anchored at the
+            // top-left corner.
             PictureBuffer = UISystem.Content.Load<Texture2D>(Picture);
             DisplayWidth = PictureBuffer.Width;
             DisplayHeight = PictureBuffer.Height;
@@ -112,7 +181,10 @@
             DrawColor = Color.White;
 
             SourceRectangle = new Rectangle(0, 0, DisplayWidth, DisplayHeight);
-            ClippedRectangle = SourceRectangle;
+            Anchor = ClipCorner.TopLeft;
+            ClipFractionX = 1.0f;
+            ClipFractionY = 1.0f;
+            ApplyClip();
 
             Origin = Vector2.Zero;
         }
@@ -135,7 +207,9 @@
             SizeBox.Y = DisplayHeight;
             DrawColor = Color.White;
 
-            SourceRectangle = new Rectangle(0, 0, DisplayWidth, DisplayHeight);
+            // The current clip fractions and corner are applied to the new picture's size.
+            SourceRectangle = new Rectangle(0, 0, DisplayWidth, DisplayHeight);
+            ApplyClip();
 
             Origin = Vector2.Zero;
         }
@@ -156,7 +230,9 @@
             SizeBox.Y = DisplayHeight;
             DrawColor = Color.White;
 
-            SourceRectangle = new Rectangle(0, 0, DisplayWidth, DisplayHeight);
+            // The current clip fractions and corner are applied to the new picture's size.
+            SourceRectangle = new Rectangle(0, 0, DisplayWidth, DisplayHeight);
+            ApplyClip();
 
             Origin = Vector2.Zero;
         }
@@ -193,8 +269,10 @@
                 v.X = X + ParentX;
                 v.Y = Y + ParentY;
 
-                DestinationRectangle.X = (int)v.X;
-                DestinationRectangle.Y = (int)v.Y;
+                // The clipped part is drawn where it sits in the full picture, so the anchor
+                // corner stays in place on screen. For the top-left corner the offset is zero.
+                DestinationRectangle.X = (int)v.X + (ClippedRectangle.X - SourceRectangle.X);
+                DestinationRectangle.Y = (int)v.Y + (ClippedRectangle.Y - SourceRectangle.Y);
                 DestinationRectangle.Width = ClippedRectangle.Width;
                 DestinationRectangle.Height = ClippedRectangle.Height;
 
